The camera's drag-to-look only works with a finger on a touch screen. In the editor and on desktop builds, holding and dragging the mouse does nothing, so the look-around feature cannot be used or checked without a device. The drag is also read inside the physics step, even though touch deltas are reported per rendered frame. A drag can therefore be counted twice in one frame or dropped entirely. Dragging with a held left mouse button should move the view the same way a touch drag does, with the same sensitivity, clamp and ease-back. Drag speed should not depend on how physics steps line up with frames.

Today all drag handling sits inside `FixedUpdate`, under `if (target)`. When `Input.touchCount > 0` and the first touch is `Moved` or `Stationary`, its `deltaPosition` times `sensitivity` is added to `touchControl`. Each axis is then clamped to ±`touchControlMax`. Any other phase, or no touch at all, sets `touchControl` back to zero. After that, `touchControl.x` and `.y` shift `wantedPosition3` and `relativePoint`. The squared magnitude over 5 lowers `wantedPosition3.y` below `defaultY`. There is no other input path, so without a touch screen `touchControl` is always (0, 0) and the camera never leaves its resting pose.

The first gap is the missing mouse path. The touch logic is not the problem. The file simply never looks at the mouse.

The second gap comes from where the input is read. `Input.touches[0].deltaPosition` is the movement since the last rendered frame, and the touch array keeps the same contents for every physics step inside that frame. When a frame runs two physics steps, the same delta is added twice. When a frame runs none, that frame's movement is never added. For example, a steady drag of (6, 0) pixels per frame with `sensitivity` 1 adds 12 on a frame with two steps and 0 on a frame with none. The drag feels uneven and depends on frame rate.

A mouse path would inherit this flaw if I put it in the same place, because a mouse delta taken from `Input.mousePosition` is also per frame. So I gather the drag in `Update`, once per rendered frame. `FixedUpdate` keeps doing only what it should do there: read `touchControl` and move the camera in step with the ball's physics. `touchControl` is already a field, so it carries the value from one method to the other without any new plumbing. With this split, the (6, 0) drag adds exactly 6 every frame, whatever the physics step count is.

I call the gathering from `Update` only when `target` is set, right after the existing lookup. That keeps the old rule that nothing accumulates while there is no ball to follow. In the old code the block was skipped inside `if (target)`, and it still is, just one method earlier.

The gathering method keeps touch as the first choice, with the same rules as before. It accepts `Moved` or `Stationary` on `Input.touches[0]` and resets on any other phase. The adding and clamping move into a small shared helper, so touch and mouse use the same `sensitivity` and the same ±`touchControlMax` bounds. I keep the four comparisons exactly as they are rather than switching to a `Mathf.Clamp` call. The behaviour stays identical, and it stays in the file's own style.

The mouse is used only when there is no touch, and only while the left button is held. Unity simulates mouse events from touches on mobile by default. If the mouse were checked first, or checked as well as touch, one finger would be counted twice. Checking touch first prevents that. The touch branch also updates the stored mouse position, so a simulated cursor never builds up a jump that the mouse branch could pick up later. The mouse delta is `Input.mousePosition` minus the position stored last frame, cut to its x and y.

On the frame the button goes down (`GetMouseButtonDown(0)`), I reset to zero and only record the position. Otherwise the first delta would be measured from wherever the cursor was at the last press. This matches a touch in its `Began` phase, which the touch path also treats as zero. When neither a touch nor a held button is present, `touchControl` goes back to zero, as it does now, so `SmoothDamp` eases the camera home.

For the mouse path I add a public `mouseControl` toggle that defaults to true. A scene that wants touch-only behaviour on desktop can switch it off in the inspector. I do not add a separate mouse sensitivity. Mouse deltas and touch deltas are both in screen pixels, so one `sensitivity` fits both, and the inspector stays as it is.

Here is a mouse example. The button is held and the cursor moves from (100, 200) to (110, 196), with `sensitivity` 1. Today `touchControl` stays (0, 0) and `wantedPosition3.y` equals `defaultY`. With the new lines, `touchControl` becomes (10, -4). `wantedPosition3.x` gains 10, `wantedPosition3.z` drops by 4, and `relativePoint` shifts by (1, -0.4) on x and z. The magnitude is √116, so `wantedPosition3.y` becomes `defaultY` minus 116/25, which is 4.64 below rest. A long drag still saturates at ±50 per axis.

The rest of `FixedUpdate` is unchanged, apart from two comment fixes. The lines that apply `touchControl` now say "drag" instead of "touch", because the value can come from either source. The old comments describing the accumulation and the reset move with that logic into the new method, so they stay true. The field name `touchControl` and all existing public fields keep their names and defaults, so scenes and prefabs that serialise them are not affected. The `Update` and `FixedUpdate` signatures stay `public virtual`. The new gathering method is also public virtual, so subclasses can override it. Code that builds a camera by adding the component to a new object, as the multiplayer test setup does, still compiles and gets the same component.

Edge cases also need care. If the window loses focus while the button is held, `GetMouseButton(0)` normally reads false and the drag resets, which is the same result as lifting a finger. If a touch starts while the mouse button is held, touch takes over at once. When the touch ends, the stored mouse position is current, so there is no jump. A `Stationary` touch adds a zero delta, and a still mouse likewise adds nothing.

A play-mode test should check three things. First, holding the button and moving the cursor by a known amount moves `touchControl` by that amount times `sensitivity`, and through it the camera's target height. Second, the value clamps at `touchControlMax` on each axis. Third, releasing the button returns it to zero. With `mouseControl` off, the camera should stay at rest. A frame-rate test should show that the total accumulated drag equals the sum of per-frame deltas, with no link to the number of physics steps.

@@ -6,6 +6,9 @@
 	public Transform target;
 	public float smoothTime = 0.3f; 
 	public float sensitivity = 1;
+	
+	// Lets a held left mouse button drag the view when there is no touch input.
+	public bool mouseControl = true;
 	
 
 	public int touchControlMax = 50;
@@ -19,6 +22,9 @@
 	private float camY;
 	
 	private Vector2 touchControl = new Vector2 (0, 0);
+	
+	// Mouse position of the last frame, used to turn mouse movement into a drag delta.
+	private Vector3 lastMousePosition = Vector3.zero;
 	
 	private float defaultY;
 	
@@ -39,6 +45,63 @@
 			if(GameObject.Find("m_Ball(Clone)"))
 				target = GameObject.Find("m_Ball(Clone)").transform;
 		
+		// Drag input is read once per rendered frame, since touch and mouse deltas are per frame.
+		if (target)
+			UpdateDragControl();
+		
+	}
+	
+	
+	// Drag control: touch first, the mouse only when there is no touch.
+	// A drag adds up and is clamped to ±touchControlMax on each axis. Any other touch phase,
+	// a fresh mouse press, or no input resets it to zero, so SmoothDamp eases the view back.
+	public virtual void  UpdateDragControl(){
+		
+		// Multitouch control
+		if (Input.touchCount > 0){
+		
+			if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary ) { 
+				AddDrag(Input.touches[0].deltaPosition);
+			} else {
+				touchControl = new Vector2 (0, 0);
+			}
+			
+			// Touches may also be reported as mouse input; keep the mouse in step so it adds nothing later.
+			lastMousePosition = Input.mousePosition;
+		
+		// Mouse control
+		} else if (mouseControl && Input.GetMouseButton(0)){
+		
+			if (Input.GetMouseButtonDown(0)) {
+				// First frame of the press: no movement yet, like a touch that has just begun.
+				touchControl = new Vector2 (0, 0);
+			} else {
+				Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+				AddDrag(new Vector2(mouseDelta.x, mouseDelta.y));
+			}
+			lastMousePosition = Input.mousePosition;
+			
+		} else
+			touchControl = new Vector2 (0, 0);
+		
+	}
+	
+	
+	// Adds a drag delta in screen pixels and clamps the result.
+	private void AddDrag(Vector2 delta){
+		
+		touchControl.x = touchControl.x + delta.x * sensitivity;
+		touchControl.y = touchControl.y + delta.y * sensitivity;
+		
+		if(touchControl.x > touchControlMax)
+			touchControl.x = touchControlMax;
+		if(touchControl.x < -touchControlMax)
+			touchControl.x = -touchControlMax;
+		
+		if(touchControl.y > touchControlMax)
+			touchControl.y = touchControlMax;
+		if(touchControl.y < -touchControlMax)
+			touchControl.y = -touchControlMax;
 		
 	}
 
@@ -66,40 +129,12 @@
 			// Calulation for cam position
 			Vector3 wantedPosition3 = new Vector3(target.position.x/posXdiv - m_Move.rotX/10, transform.position.y, target.position.z/posYdiv - m_Move.rotZ/10); 
 		
-			// Multitouch control
-			if (Input.touchCount > 0){
+			// touchControl holds the touch or mouse drag, gathered once per frame in Update.
 			
-				// A drag adds up and is clamped to ±touchControlMax on each axis. Any other phase,
-				// or no touch, resets it to zero, so SmoothDamp eases the view back.
-				if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary ) { 
-			
-		       		Vector2 touchDeltaPosition = Input.touches[0].deltaPosition;
-					touchControl.x = touchControl.x + touchDeltaPosition.x * sensitivity;
-					touchControl.y = touchControl.y + touchDeltaPosition.y * sensitivity;
-					
-					if(touchControl.x > touchControlMax)
-						touchControl.x = touchControlMax;
-					if(touchControl.x < -touchControlMax)
-						touchControl.x = -touchControlMax;
-					
-					if(touchControl.y > touchControlMax)
-						touchControl.y = touchControlMax;
-					if(touchControl.y < -touchControlMax)
-						touchControl.y = -touchControlMax;
-		
-				} else {
-					touchControl = new Vector2 (0, 0);
-				}
-				
-			} else
-				touchControl = new Vector2 (0, 0);
-			
-			// !Multitouch control
-			
-			// Touch cotrol camera position
+			// Drag control (touch or mouse) camera position
 			wantedPosition3.x += touchControl.x; 
 			
-			// Touch cotrol camera rotation position
+			// Drag control (touch or mouse) camera rotation position
 			relativePoint.x 		+= (touchControl.x/10);
 
 
